The crystal piece count frame and its button's touch area widen as the number gains digits, but they never come back when the number drops below the widening threshold. A view that showed 120 and now shows 7 keeps the wide frame around a single digit, and the button still answers taps across the wider area. We want a per-view setting, adjustable in the inspector, that returns the frame and touch area to their initial size when the count gets short again. It must be off by default, so existing screens look and behave as they do now.

The view resizes itself only for counts that reach the threshold. UpdateView takes the length of the count as text and calls AdjustCristalFrameWidth when that length is at least stretchFrameDigit. When it is shorter, nothing happens, so the frame and the collider keep whatever the last longer count gave them. The header comment says as much: below the threshold the frame keeps the width it last had.

That matters for a view that receives more than one count during its life. The stage select status view and the scene manager both assign CrystalPieceCount from the player's status, and pieces can be spent, so a falling count is probably ordinary there. The popups likely assign once or twice per opening, and the leftover width would seldom show in them.

Take a baseline frame width of 100, a stretchWidthCrystalFrame of 10, a stretchFrameDigit of 2, and a collider 80 wide centred at x 0. A count of 120 has three digits, so the frame becomes 130, the collider becomes 100 wide and its center moves to 10. Assigning 7 next skips the resize entirely under the present lines, leaving 130, 100 and 10 around one digit. With the new setting on, the same assignment gives 100, 80 and 0. With it off, the result is still 130, 100 and 10.

I make this an opt-in serialized field, restoreFrameOnFewDigits, instead of always shrinking. Many popups and scenes use this view, and some layouts may lean on the frame holding still while the number changes. A false default means prefabs saved without the field keep today's behaviour, and a designer can turn it on where shrinking looks right. A property set from code would push a layout decision into every caller, while the existing stretch settings already live in the inspector.

One tempting shortcut is to drop the threshold check and call AdjustCristalFrameWidth for every length. That does not return to the baseline, because the frame formula adds stretchWidthCrystalFrame times the digit count. With the numbers above, one digit would give 110 instead of 100, and a count that never reached the threshold would be widened as well. Returning to the baseline therefore needs its own path, which I put in RestoreCrystalFrame and call from an else branch in UpdateView.

The threshold branch alone leaves a gap. The collider block in AdjustCristalFrameWidth runs only when digit is at least 2, while the frame width is set for any digit that gets there. If a view has stretchFrameDigit set to 1, going from 120 to 7 still enters the method: the frame narrows from 130 to 110, but the collider stays 100 wide with its center at 10. With the setting on, that case also has to put the collider back, so a single digit there gives 80 and 0. With the setting off, the collider is left alone as it is now.

Both paths need the same collider arithmetic, so I move it into StretchCollider, which takes the width to add. Two or more digits pass the existing amount, stretchWidthCrystalFrame * (digit - 1), and restoring passes zero. Since size and center are both computed from the recorded defaults, zero yields exactly the baseline box, and going up and down repeatedly cannot accumulate drift. The check for a missing collider moves into the helper too, so a view without one still resizes only its frame.

RestoreCrystalFrame looks up the CristalFrame child the same way AdjustCristalFrameWidth does and assigns the recorded width. I guard against a recorded width of zero, because a zero is no usable baseline and assigning it would collapse the frame. In that case the frame stays as it is while the collider still returns to its own defaults. Running the restore on a view that was never widened is harmless, since it writes back the values already recorded.

The digit count is really the length of the text, so a negative count such as -5 has length 2 and counts as two digits. I leave that alone, and it means the restore follows the same threshold as the widening. The label text is also untouched: the setting changes only sizes. The header comment has to mention the new case, because its sentence about keeping the last width is no longer true for every view.

A test should pin down four sequences using the numbers above. With the setting off, 120 then 7 keeps 130, 100 and 10. With it on, the same sequence gives 100, 80 and 0, and a following 120 gives 130, 100 and 10 again, which shows that the baselines survive a round trip. With it on and stretchFrameDigit at 1, 120 then 7 gives a frame of 110 and the baseline collider. Finally, a view without a collider should go through the on case and restore its frame without an exception.

@@ -3,7 +3,8 @@
  * button collider with it. The first count assignment records the frame width and the collider
  * size and center as baselines, and later widths are always worked out from those baselines.
  * Widening happens only once the count has at least stretchFrameDigit digits; below that the frame
- * keeps whatever width it last had. A click goes to OnClickPlusButtonEvent when one is set.
+ * keeps whatever width it last had, or goes back to the baselines together with the collider when
+ * restoreFrameOnFewDigits is on. A click goes to OnClickPlusButtonEvent when one is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
         [SerializeField]
         int stretchWidthCrystalFrame;
+
+        //桁数が減った時に、枠と当たり判定を初期サイズに戻すかどうか
+        // Off by default: the frame then keeps the width of the last longer count.
+        [SerializeField]
+        bool restoreFrameOnFewDigits = false;
 
         [SerializeField]
         BoxCollider buttonCollider;
@@ -69,6 +75,11 @@
             {
                 AdjustCristalFrameWidth(strLength);
             }
+            else if (this.restoreFrameOnFewDigits)
+            {
+                //桁数が足りないので初期サイズに戻す
+                RestoreCrystalFrame();
+            }
         }
 
         //ここで初期値を調べちゃる
@@ -82,6 +93,19 @@
                 this.defaultColliderSize = this.buttonCollider.size;
                 this.defaultColliderCenter = this.buttonCollider.center;
             }
+        }
+
+        //枠と当たり判定を初期サイズに戻す
+        private void RestoreCrystalFrame()
+        {
+            // A zero width is no usable baseline, so the frame is left as it is in that case.
+            if (this.defaultCrystalFrameWidth != 0)
+            {
+                UISprite crystalFrameSprite = transform.FindChild("CristalFrame").GetComponent<UISprite>();
+                crystalFrameSprite.width = this.defaultCrystalFrameWidth;
+            }
+
+            StretchCollider(0f);
         }
 
         private void AdjustCristalFrameWidth(int digit)
@@ -98,19 +122,34 @@
             //拡張する
             crystalFrameSprite.width = defaultCrystalFrameWidth + this.stretchWidthCrystalFrame * digit;
 
-            // The collider changes only for two or more digits and grows one digit less than the
-            // frame; for example, stretch 10 and 3 digits add 20 to its width.
-            if (this.buttonCollider != null && digit >= 2)
+            // The collider grows only for two or more digits and one digit less than the frame;
+            // for example, stretch 10 and 3 digits add 20 to its width.
+            if (digit >= 2)
             {
                 //当たり判定も付随して拡張させる
-                //拡張される幅は右側だけだから、半分しかチェンジしません。原点の座標もズレがちなのでこれもズラさないと、スプライト枠の右にまで
-                float addCristalSize = stretchWidthCrystalFrame * (digit - 1);
-                // The collider grows from its initial size, so repeated updates give the same result.
-                this.buttonCollider.size = new Vector3(defaultColliderSize.x + addCristalSize, defaultColliderSize.y, defaultColliderSize.z);
-                // Moving the center by half the growth widens the box to the right only, so its
-                // left edge stays in place.
-                this.buttonCollider.center = new Vector3(defaultColliderCenter.x + (addCristalSize * 0.5f), defaultColliderCenter.y, defaultColliderCenter.z);
+                StretchCollider(stretchWidthCrystalFrame * (digit - 1));
             }
+            else if (this.restoreFrameOnFewDigits)
+            {
+                // Reached with one digit when stretchFrameDigit is 1 or less.
+                StretchCollider(0f);
+            }
+        }
+
+        //当たり判定を初期サイズから指定の幅だけ拡張する
+        private void StretchCollider(float addCristalSize)
+        {
+            if (this.buttonCollider == null)
+            {
+                return;
+            }
+
+            //拡張される幅は右側だけだから、半分しかチェンジしません。原点の座標もズレがちなのでこれもズラさないと、スプライト枠の右にまで
+            // The collider grows from its initial size, so repeated updates give the same result.
+            this.buttonCollider.size = new Vector3(defaultColliderSize.x + addCristalSize, defaultColliderSize.y, defaultColliderSize.z);
+            // Moving the center by half the growth widens the box to the right only, so its
+            // left edge stays in place.
+            this.buttonCollider.center = new Vector3(defaultColliderCenter.x + (addCristalSize * 0.5f), defaultColliderCenter.y, defaultColliderCenter.z);
         }
 
         private void OnClickPlusButton()
